The rectangle and arc placement parameter sets accept any integer for the units per division along each axis and for the rings per division. The layout code divides by these values, so zero can stop a layout with a division error, and a negative count makes the gaps between divisions run backwards. A parameter set should never hold a count below one for these three values: anything lower should be taken as one, and reading it back should give one. Ordinary reads and assignments must keep working, counts of one or more must stay exactly as given, and no other parameter should be restricted.

UnitsPerDivisionAlongXAxis, UnitsPerDivisionAlongYAxis and RingsPerDivision are plain public int fields today. Whatever a caller assigns is what the layout code reads later, including zero and negative numbers. The class summary says as much: the references to Default and Last are readonly, but the values behind them can be written by anyone.

That freedom is harmless for most of the parameters, but these three are different because of how they are consumed. The rectangle layout computes the gap offset for a unit as the spacing times x / UnitsPerDivisionAlongXAxis, does the same with y for the other axis, and also divides by both counts when it works out the half width and half height. The arc layout reads RingsPerDivision next to the spacing between divisions, so it is probably a divisor there too. Zero has no meaning in any of these places: a division that contains no units is not a layout.

Take UnitsPerDivisionAlongYAxis set to 0 on Last. The field now holds 0, and the row loop evaluates y / 0 on its first pass. If y is an int, as the loop suggests, that is a DivideByZeroException, unless the earlier fixed-point division by the same zero has already failed. With the value held at a minimum of one, the same assignment stores 1, so row 0 gets 0 / 1 = 0 gaps, row 1 gets one gap, and the layout completes with a gap after every row.

A negative count is quieter but no better. With UnitsPerDivisionAlongXAxis at -2 and a spacing of 10, the unit at x = 2 gets 10 * (2 / -2) = -10, so the gap pulls it back towards its neighbours instead of pushing it away. Stored as 1, the same unit gets 10 * (2 / 1) = 20, which is the normal result for one unit per division. I treat everything below one alike, since a negative count is as meaningless as zero and the spacing parameter already controls the size of the gap.

The question is where to enforce this. Guarding each division in the layout code would mean repeating the rule at every place that divides, and the next layout function could forget it. Correcting the values only when a set is copied is also too weak: Last is a long-lived object whose values are changed after construction, so a bad count assigned later would slip through. The point where the value is stored is the only one that covers every path, so I turn the three fields into properties with private backing fields and let the setter apply the minimum.

I raise low values to one rather than throw. These numbers probably come from a user adjusting a layout, where a zero can easily be a half-finished entry, and an exception from an assignment would only move the failure from the layout to the input handling. One is the natural replacement because it is the smallest count that means anything. The cost is that a caller who writes 0 reads back 1, so I say so in the comment on each property instead of leaving it as a surprise.

The setter uses System.Math.Max with a named minimum. The full qualification avoids needing a using directive, and the layout code already writes System.Math that way. Each class gets its own private constant, one named for units and one for rings. Sharing a single constant between the two would need a common base or helper type, which is more structure than a value of 1 deserves. Being constants, they are also available while Default is being built, so static initialisation order is not a concern.

The property names match the old field names exactly, so expressions such as (FInt)ParameterSet.UnitsPerDivisionAlongXAxis compile as before, as do plain assignments. The difference is that a property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find these three. I know of no caller doing either, but any code that fills the parameter sets still has to be checked for it. Separately built assemblies that read the fields would need recompiling.

I leave the other parameters alone. A unit count of zero along an axis just means the row loop never runs, and likewise a RingCount of zero ends the ring loop at once. Rotation can sensibly be negative, and a negative spacing may be someone's deliberate way of tightening a formation. Restricting those would change layouts that work today without fixing the division problem.

The summary at the top needs attention as well. It speaks of public writable fields, which is no longer accurate for three of the values, so I have it speak of values and add the rule about per-division counts. The statement that Last can change without touching Default still holds, because the backing fields belong to each instance.

Tests should pin down the boundary on all three properties: assigning 0 and -2 reads back 1, while 1 and 5 read back unchanged. A copy of a set holding 5 should also hold 5, and assigning 0 to a count on Last should leave the same count on Default as it was. One rectangle layout run with both per-division counts assigned 0 should match the same run with both assigned 1, which ties the rule to the failure it prevents.

@@ -2,9 +2,11 @@
 /// Two parameter sets for laying out units: one as a rectangular grid and one as rings along an
 /// arc, each with a shared Default and a Last. The static field initializer builds Default before
 /// the static constructor runs, so Last starts with Default's values but is a separate object. Both
-/// references are readonly, yet their fields are public and writable, so changing Last's values
-/// leaves Default untouched. The copy constructor duplicates every field, and the private
-/// constructor is the only way to get the default values.
+/// references are readonly, yet their values are public and writable, so changing Last's values
+/// leaves Default untouched. The copy constructor duplicates every value, and the private
+/// constructor is the only way to get the default values. The per-division counts are used as
+/// divisors by the layout code, so they are never stored below one; every other value is kept as
+/// it is given.
 /// </summary>
 public class RectanglePlacementParameterSet
 {
@@ -13,12 +15,44 @@
 
     public int UnitsAlongXAxis;
     public int UnitsAlongYAxis;
-    public int UnitsPerDivisionAlongXAxis;
-    public int UnitsPerDivisionAlongYAxis;
+    private const int MinimumUnitsPerDivision = 1;
+    private int unitsPerDivisionAlongXAxis;
+    private int unitsPerDivisionAlongYAxis;
     public int LengthBetweenDivisionsOnXAxis;
     public int LengthBetweenDivisionsOnYAxis;
     public int RotationInDegrees;
     public int UnitRadius;
+
+    /// <summary>
+    /// Number of units between two gaps along the x axis. The layout code divides by it, so a
+    /// value below one is stored as one.
+    /// </summary>
+    public int UnitsPerDivisionAlongXAxis
+    {
+        get
+        {
+            return unitsPerDivisionAlongXAxis;
+        }
+        set
+        {
+            unitsPerDivisionAlongXAxis = System.Math.Max(value, MinimumUnitsPerDivision);
+        }
+    }
+    /// <summary>
+    /// Number of units between two gaps along the y axis. The layout code divides by it, so a
+    /// value below one is stored as one.
+    /// </summary>
+    public int UnitsPerDivisionAlongYAxis
+    {
+        get
+        {
+            return unitsPerDivisionAlongYAxis;
+        }
+        set
+        {
+            unitsPerDivisionAlongYAxis = System.Math.Max(value, MinimumUnitsPerDivision);
+        }
+    }
 
     static RectanglePlacementParameterSet()
     {
@@ -58,12 +92,30 @@
 
     public int RingCount;
     public int InnerRadius;
-    public int RingsPerDivision;
+    private const int MinimumRingsPerDivision = 1;
+    private int ringsPerDivision;
     public int LengthBetweenDivisions;
     public int LengthBetweenSegments;
     public int UnitRadius;
     public int ArcAngleInDegrees;
     public int RotationInDegrees;
+
+    /// <summary>
+    /// Number of rings between two gaps. It only makes sense as a positive count, so a value below
+    /// one is stored as one.
+    /// </summary>
+    public int RingsPerDivision
+    {
+        get
+        {
+            return ringsPerDivision;
+        }
+        set
+        {
+            ringsPerDivision = System.Math.Max(value, MinimumRingsPerDivision);
+        }
+    }
+
     /// <summary>
     /// Default is built by its field initializer first, so Last copies its values here.
     /// </summary>
